A node of the persistent dictionary's trie can hand out its direct children, but it cannot say how many entries it holds. The length of the child array is no answer, because a child may itself hold many entries. Let any node report the number of entries in itself and everything below it, so that the trie's contents can be checked after additions and removals. Existing behaviour stays as it is.

Today the only view a node gives of what lies beneath it is GetChildNodes, which returns the direct children, or null when there are none. That says how wide a node is, not how much it holds. Since Add and Remove return new nodes that share unchanged parts, the natural check on a new node is that it holds one entry more, one fewer or the same number as before. Anyone who wants that figure has to write the walk over the children themselves, and the comments don't say where in the trie an entry is held.

I put the count on the base class as an ordinary method, CountEntries, built on GetChildNodes. Making it abstract would force every node class to supply its own version, although the walk is the same for all of them. A count stored in each node would be quicker to read, but every constructor would have to maintain it and every node would grow, which is too much for something that is probably needed only for checks. The price is a visit to every node below, and the comment says so.

The important choice is what counts as one entry. Treating a null child array as the sign of a single entry is tempting but wrong: the comment only promises null for a node without children, and an empty node would then count as one. So a PersistentDictionaryValueNode counts one, any other node without children counts zero, and the rest add up their children. PersistentDictionary derives from this class too and returns its root as an only child, so counting from the dictionary simply passes through to the root.

Take a node whose two children are a value node and a collision node with three entries. GetChildNodes gives an array of length 2, and that is all the present code tells a caller. CountEntries gives 1 plus 3, so 4. For a lone value node the child array tells nothing useful, while the new method gives 1. The collision case relies on that class returning its value nodes as children, which is probably so because Find has to return a value node, but it still has to be checked. I state the requirement in the comment on GetChildNodes so that later node classes keep to it, and I say in the class summary that entries sit in value nodes. The walk also expects no null elements in a child array, which needs the same quick look. Recursion is no worry, as each level uses five bits of the hash code and the trie therefore stays shallow.

Tests should pin down 1 for a value node, 0 for an empty dictionary, and the full number for keys that spread over several levels. Keys with identical hash codes deserve their own case. Replacing a value must leave the count alone, removing a present key must lower it by one, and the older node must still report its former count afterwards, since nodes never change.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A node of the hash trie behind <see cref="PersistentDictionary{TKey,TValue}"/>. Nodes never
     /// change; Add and Remove return new nodes that share the unchanged parts. Each level of the
-    /// trie takes five more bits of the key's hash code.
+    /// trie takes five more bits of the key's hash code. The entries themselves sit in value nodes,
+    /// one entry in each; all other nodes only lead to them.
     /// </summary>
     internal abstract class PersistentDictionaryNode<TKey, TValue>
     {
@@ -35,8 +36,33 @@
 
         /// <summary>
         /// Gets the child nodes, or null for a node without children. The array must not be changed.
+        /// Every entry below this node must be reachable through the children.
         /// </summary>
         internal abstract PersistentDictionaryNode<TKey, TValue>[] GetChildNodes();
+
+        /// <summary>
+        /// Counts the entries held by this node and all nodes below it. This visits every one of
+        /// those nodes, so the cost grows with the number of entries.
+        /// </summary>
+        /// <returns>The number of entries; 1 for a value node, 0 for any other node without children.</returns>
+        internal int CountEntries()
+        {
+            if (this is PersistentDictionaryValueNode<TKey, TValue>)
+            {
+                return 1;
+            }
+            PersistentDictionaryNode<TKey, TValue>[] children = GetChildNodes();
+            if (children == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (PersistentDictionaryNode<TKey, TValue> child in children)
+            {
+                count += child.CountEntries();
+            }
+            return count;
+        }
 
         /// <summary>
         /// Counts the set bits of a value.
